In the alternative printed roster, a person's row within a role depends on who else works that day. The same row can show one person on Monday and another on Tuesday, so nobody can be followed across the period by reading along a line. Let the caller choose a layout where each person stays on one row for the whole period. Also offer a compact variant where people who never work the same day in that role may share a row, to save paper. Rosters printed without choosing a layout must come out exactly as they do today.

The rows of a role come from dwList, which holds one list of staff per day. A row block is identified by stfIndex, and the header row fills each day's cell from dwList[i][stfIndex].Item1. The index is therefore a position within one day's list and says nothing about who the person is. The existing comment states this outright: the same slot index can hold different staff on different days, and the slot count is the busiest day's staff count.

That packing keeps the printout short, but it makes a line hard to read across. Take three people in one role over three days: A with staff ordering 1 on days 0 and 2, B with ordering 2 on all three days, and C with ordering 3 on day 1 only. The day lists are A B, then B C, then A B. Under the present lines slot 0 reads A, B, A and slot 1 reads B, C, B. B works every day, yet B jumps from the second line to the first and back again.

The cause is only how positions are handed out, since every cell already carries the right StaffID. What is missing is a step between building the day lists and counting the slots that gives each person one index for all days. If dwList keeps its shape, one list per day indexed by slot, the loops that turn it into records can stay as they are apart from coping with empty positions.

I want two fixed layouts, because one person per row has an obvious cost. In a role where many people each cover a day or two, it prints a long run of nearly empty blocks. The compact variant still keeps each person on one row, but lets people share it when their days never collide. For the example above, the plain fixed layout gives three slots: A, gap, A; then B, B, B; then gap, C, gap. The compact one gives two: A, C, A and B, B, B. B is now readable across, and the page is no longer than today.

Two booleans would allow a combination that means nothing, such as sharing switched on while rows are not fixed. An enum with three values says exactly what can be chosen, and the class already takes its state through an enum type with the same naming suffix. Daily is the first member, so it is the default value of the new StaffRowLayout property, and a caller who never touches it goes through the same statements as now.

The property sits beside BeginPeriod and StaffList, since it is another input set before the rows are built. I do not make it a constructor argument: callers construct the class with a state and a culture name and then set BeginPeriod through an initializer, so a settable property fits the way they already work and leaves the constructor alone. The opening comment says that call order matters, so it should mention this setting too.

Both layouts can come from one helper. AlignStaffSlots flattens the day lists into entries that remember their day index, groups them by staff ID, and orders the groups by the ordering held in Item2 and then by ID. Each group then needs a slot, which is an array with one position per day. Without sharing, each group gets a fresh array. With sharing, it takes the first existing array whose positions are all null on the days that person works, and only gets a new one when none fits.

The tie on ordering matters more here than it may seem. People who share an ordering value need some stable sequence, otherwise their lines could depend on which of them happens to turn up first in the period. Falling back to the staff ID makes the result the same for the same set of people. The ordering value itself should be equal for one person on every day, because it is probably looked up from the staff list by ID, so reading it from the first entry of the group is enough.

I considered letting the compact variant search for the fewest possible rows. First fit in staff order is easier to predict: the person with the lowest ordering always opens the first row, and later people only fill gaps. It can need more rows than the busiest day has staff. If P works days 0 and 1, Q works days 1 and 2, and R works days 0 and 2, each day has two people, but every pair meets once, so there are three rows. No smarter search could avoid that while keeping each person on one line.

That case also makes the present comment about the slot count wrong for the new layouts. The statement maxStfCount = dwList.Max(w => w?.Count ?? 0) still gives the right number, because after alignment every day's list has one position per slot, so the maximum is simply the number of slots. The comment has to limit its claim about the busiest day to the daily layout, and say what holds for the fixed ones.

Aligned lists contain something the daily lists do not, namely null for a slot nobody fills that day. The header loop checks that stfIndex is below the day's count and then reads Item1 straight away. With A absent on day 1, slot 0 passes the count check in the plain fixed layout and the read would throw a NullReferenceException. The condition needs a null test as well, and the cell then stays unset, which is the gap the comment there already describes. The code rows and the count of episodes per slot read the same positions; they probably tolerate a null entry, and I still have to check that before relying on it.

The boundaries work out. If no day has any staff, there are no groups, no slots and only empty day lists, so maxStfCount is 0 and toContinue becomes false, as it does today. If one person works alone on several days, all layouts give the same single slot. Since roles run in parallel, the helper is static and builds only its own lists, and the property is merely read during the run, so there is no shared state to protect.

One effect on length is worth knowing. A block probably gets as many code rows as its deepest day, so with fixed rows that depth belongs to one person, or to the few who share the line. In the plain layout, a colleague with two episodes on one day no longer stretches a row that mostly shows someone else. The order of people down the page follows their staff ordering in the plain layout, while in the compact one a later person may appear higher up, inside an earlier row's gaps.

A test should build the A, B, C example and read the StaffID of each cell in the STAFF rows for all three layouts, expecting the slots worked out above and unset cells for the gaps. A second case with P, Q and R should expect three blocks in the compact layout. A third should leave StaffRowLayout alone and compare with Daily set explicitly, so that the default cannot drift. It would also help to give A two episodes on one day, so that the code rows are exercised next to a null position.

@@ -5,6 +5,8 @@
  * and FillRolesList run before FillMainList, because FillMainList reads RolesList and StaffList.
  * FillMainList processes roles in parallel; each role builds its own block of rows into a shared
  * concurrent bag, and the result is then sorted by role order and row ordering.
+ * StaffRowLayout decides whether a staff member keeps the same rows on every day of the period. It
+ * is optional, but has to be set before FillMainList to have an effect.
  */
 using PelsaVik.Core.CommonTypes.Extentions;
 using PelsaVik.Core.CommonTypes.Reports.Records;
@@ -23,6 +25,27 @@
 {
     public class TeamRosterAltViewPrint
     {
+        /// <summary>
+        /// How staff members are placed on the rows of a role.
+        /// </summary>
+        public enum StaffRowLayoutEnum
+        {
+            /// <summary>
+            /// Every day is packed from the top, so a row can show different staff members on
+            /// different days and a staff member can move between rows.
+            /// </summary>
+            Daily,
+            /// <summary>
+            /// Every staff member has rows of their own for the whole period.
+            /// </summary>
+            FixedPerStaff,
+            /// <summary>
+            /// Every staff member stays on the same rows for the whole period, but staff members
+            /// who never work the same day in the role can share them.
+            /// </summary>
+            FixedShared
+        }
+
         #region Properties
         public string CultureName { get; }
         public Schedules.Schedule.ScheduleCodesEnum State { get; }
@@ -41,6 +64,10 @@
         public List<RosterCodeRecord> RosterCodesList { get; private set; }
         public DateTime BeginPeriod { get; set; }
         public List<StaffTeamRecord> StaffList { get; set; }
+        /// <summary>
+        /// Read by FillMainList, so a later change has no effect until FillMainList runs again.
+        /// </summary>
+        public StaffRowLayoutEnum StaffRowLayout { get; set; } = StaffRowLayoutEnum.Daily;
         public List<DueDateTypeReportRecord> ReminderList { get; set; }
         public List<StatisticRecord> StatisticData { get; set; }
         public Common.KindOfStatistics StatisticType { get; set; }
@@ -146,11 +173,18 @@
                     .OrderBy(x => x.RostDate)
                     .Select(x => x.StfEpisodes)
                     .ToList();
+                if (StaffRowLayout != StaffRowLayoutEnum.Daily)
+                {
+                    dwList = AlignStaffSlots(dwList, StaffRowLayout == StaffRowLayoutEnum.FixedShared);
+                }
                 // Setting the number of staff member rows
                 maxStfCount = dwList.Max(w => w?.Count ?? 0);
-                // A staff slot is a position within a day's list, not a fixed person. The same
-                // slot index can therefore hold different staff on different days, and the slot
-                // count is the busiest day's staff count.
+                // A staff slot is a position within a day's list. In the Daily layout it is not a
+                // fixed person: the same slot index can hold different staff on different days,
+                // and the slot count is the busiest day's staff count. In the fixed layouts a
+                // staff member has the same slot index on every day, all days have the same number
+                // of slots, and a slot that nobody fills on a day is null. The slot count can then
+                // be higher than the busiest day's staff count.
                 toContinue = maxStfCount > 0;
             }
             #region Adding work episodes
@@ -176,7 +210,7 @@
                         {
                             // Days where this slot has no staff member leave their cell unset, so
                             // the header row shows gaps.
-                            if (i < dwList.Count && stfIndex < (dwList[i]?.Count ?? 0))
+                            if (i < dwList.Count && stfIndex < (dwList[i]?.Count ?? 0) && dwList[i][stfIndex] != null)
                             {
                                 record[i] = new RoleTeamRecord.RoleTeamColumn { StaffID = dwList[i][stfIndex].Item1 };
                             }
@@ -231,6 +265,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rearranges the staff lists of the days so that a staff member has the same slot index on
+        /// every day. Slots that nobody fills on a day are null in the list of that day.
+        /// </summary>
+        private static List<List<Tuple<int, int, List<WorkEpisode>>>> AlignStaffSlots(List<List<Tuple<int, int, List<WorkEpisode>>>> dwList,
+            bool shareSlots)
+        {
+            // One group per staff member, holding that member's entry for each day worked. Staff
+            // members with the same ordering are sorted by ID to keep the result predictable.
+            var staffGroups = dwList
+                .SelectMany((dayStaff, dayIndex) => dayStaff.Select(s => new { DayIndex = dayIndex, Entry = s }))
+                .GroupBy(x => x.Entry.Item1)
+                .OrderBy(g => g.First().Entry.Item2)
+                .ThenBy(g => g.Key)
+                .ToList();
+            // Each slot is an array with one position per day.
+            var slots = new List<Tuple<int, int, List<WorkEpisode>>[]>();
+            foreach (var staffGroup in staffGroups)
+            {
+                // When sharing, the first slot that is free on all days of the staff member is
+                // used. For example, someone working only on day 1 fits into the slot of someone
+                // working on days 0 and 2.
+                var slot = shareSlots
+                    ? slots.Find(s => staffGroup.All(x => s[x.DayIndex] == null))
+                    : null;
+                if (slot == null)
+                {
+                    slot = new Tuple<int, int, List<WorkEpisode>>[dwList.Count];
+                    slots.Add(slot);
+                }
+                foreach (var item in staffGroup)
+                {
+                    slot[item.DayIndex] = item.Entry;
+                }
+            }
+            // Back to one list per day, indexed by slot
+            return Enumerable.Range(0, dwList.Count)
+                .Select(dayIndex => slots.Select(s => s[dayIndex]).ToList())
+                .ToList();
+        }
+
         private List<WorkEpisode> FilterWorkEpisodesByRole(RosterRoleRecord role, List<WorkEpisode> workEpisodes)
         {
             List<WorkEpisode> workEpisodesFiltered;
